The BTLibCs example always works on the first device the inquiry returns. Service lookup, port selection, trust, the address search, the default device and the deletion all use that device. With several devices in range, for example the two made-up ones, the others are only listed and never exercised. There is no way to run these steps against a particular device.

I'd like an optional BTLIBCS_TARGET environment variable that names the device to use, by name or by address and ignoring case. If it is unset, the run should behave exactly as it does today. If it names no device in range, the output should say so and the first device should be used.

After the inquiry, `BTLibCsSection` fills `devs` with `count` records and prints them all. Inside `if (count > 0)` every per-device call takes `devs[0]`. That covers `BTLib_GetServiceInfo` and `BTDescribe` on it, `BTLib_SelectDevice` and `BTLib_TrustDevice` with `BTDef.BTPORT_SERIAL`, and the address key passed to the third `BTLib_SearchDeviceInfo`. It also covers `BTLib_SetDefaultDevice` and `BTLib_DeleteDeviceInfo`. Registration loops over every device, but nothing else does. The choice of device is therefore fixed by inquiry order, which probably follows the order of entries in `DEVICE_BT_DEVICES`. To exercise the second device today, someone has to reorder or rewrite that file.

The section is already configured through environment variables, so one more variable fits. I won't use the `DEVICE_BT_` prefix. Those variables are read by the stand-in library itself, and a new name under that prefix could be mistaken for one of its settings or collide with one later. `BTLIBCS_TARGET` is plainly the example's own setting.

Matching uses what a user sees in the listing: the name from `BTText(DeviceName)` or the address from `BTText(DeviceAddress)`. I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`, because addresses are hex and may be typed in lower case. I also trim the value so a stray space from a shell does not make the match fail. I considered a numeric index into the list. A name or address is more robust, because it does not depend on inquiry order, and order is exactly what the user can't easily control.

The lookup goes into a small helper next to `BTText` and `BTDescribe`. It returns an index into `devs`, and the section keeps a local `target = devs[...]` that replaces every `devs[0]`. With one local for the chosen device, no call can be left pointing at the first record by accident. I considered keeping the index and writing `devs[pick]` everywhere. That gives the same result but repeats the indexing in eight places.

Unset or empty must give today's behaviour with byte-identical output. In that case the helper returns 0 and prints nothing. When the variable is set and matches, it prints one `Target "...":` line with `BTDescribe` of the chosen device, so the log shows which device the rest refers to. When it is set but matches nothing, it prints a "not in range" line naming the first device and falls back to index 0. I prefer this to skipping the block: the other steps still run, and the mismatch is visible rather than silent. The helper is only called inside `if (count > 0)`, so `devs[0]` always exists there. It loops with `i < count` against a uint, the same way the section's own loops do.

Example with the two made-up devices and the variable unset. Today service lookup, select, trust, the address search key "00:11:22:33:44:55", the default device and the deletion all use "Printer 3500T". After the change the same holds and the output does not change.

With BTLIBCS_TARGET set to "office pc", today the variable is ignored and everything still uses the printer. After the change, the helper matches index 1 and prints `Target "office pc": Office PC (66:77:88:99:AA:BB) classes 1/1/256...`, with the classes as the library reports them. After that, `GetServiceInfo`, `SelectDevice`, `TrustDevice`, the keyed search on "66:77:88:99:AA:BB", `SetDefaultDevice` and `DeleteDeviceInfo` all act on Office PC, and the final count-only search still reflects one deletion. Setting "66:77:88:99:aa:bb" selects the same device. Setting "Scanner" prints `Target "Scanner": not in range, using Printer 3500T` and proceeds as today.

The doc comment above the method lists the environment variables that steer the section. It needs a sentence about the new one, or it would imply the device worked on can't be chosen. Nothing else moves: registration of all devices, the count-only and full searches, the wake-on calls and their order stay as they are. `BTText` and `BTDescribe` keep their signatures.

A test should pin down three cases. The unset case should produce the same output as now. A case-differing name and a lower-case address should both select the second device, and the keyed search should return that device. An unknown value should produce the "not in range" line and leave every later step on the first device.

@@ -8,7 +8,8 @@
 static partial class Program
 {
     /// <summary>BTLibCs on the stand-in BTLib: local record, inquiry, services, port, pairing,
-    /// registered devices. Devices in range: DEVICE_BT_DEVICES; unset, two made up here.</summary>
+    /// registered devices. Devices in range: DEVICE_BT_DEVICES; unset, two made up here.
+    /// Device worked on: BTLIBCS_TARGET (name or address, any case); unset or not in range, the first.</summary>
     static void BTLibCsSection()
     {
         // BTLibCs's device record holds 16 UUIDs.
@@ -44,10 +45,11 @@
         for (int i = 0; i < count; i++) Console.WriteLine("  " + BTDescribe(devs[i]));
         if (count > 0)
         {
-            Console.WriteLine("GetServiceInfo: {0} {1}", BTApi.BTLib_GetServiceInfo(devs[0]), BTDescribe(devs[0]));
-            Console.WriteLine("SelectDevice {0}: {1}", BTDef.BTPORT_SERIAL, BTApi.BTLib_SelectDevice(devs[0], BTDef.BTPORT_SERIAL));
+            var target = devs[BTTarget(devs, count)];
+            Console.WriteLine("GetServiceInfo: {0} {1}", BTApi.BTLib_GetServiceInfo(target), BTDescribe(target));
+            Console.WriteLine("SelectDevice {0}: {1}", BTDef.BTPORT_SERIAL, BTApi.BTLib_SelectDevice(target, BTDef.BTPORT_SERIAL));
             Console.WriteLine("SetPassKey: {0}", BTApi.BTLib_SetPassKey("1234"));
-            Console.WriteLine("TrustDevice {0}: {1}", BTDef.BTPORT_SERIAL, BTApi.BTLib_TrustDevice(devs[0], BTDef.BTPORT_SERIAL));
+            Console.WriteLine("TrustDevice {0}: {1}", BTDef.BTPORT_SERIAL, BTApi.BTLib_TrustDevice(target, BTDef.BTPORT_SERIAL));
             uint wake = 0;
             Console.WriteLine("SetWakeOnStatus: {0}", BTApi.BTLib_SetWakeOnStatus(BTDef.BTWAKEON_ENABLE));
             Console.WriteLine("GetWakeOnStatus: {0}, status {1}", BTApi.BTLib_GetWakeOnStatus(ref wake), wake);
@@ -62,12 +64,12 @@
             for (int i = 0; i < found; i++) Console.WriteLine("  " + BTDescribe(all[i]));
             var one = new[] { new DeviceInfo() };
             found = 1;
-            string key = BTText(devs[0].DeviceAddress);
+            string key = BTText(target.DeviceAddress);
             Console.WriteLine("SearchDeviceInfo \"{0}\": {1}, {2} {3}", key, BTApi.BTLib_SearchDeviceInfo(one, ref found, key), found, BTDescribe(one[0]));
-            Console.WriteLine("SetDefaultDevice: {0}", BTApi.BTLib_SetDefaultDevice(devs[0], BTDef.BTPORT_SERIAL));
+            Console.WriteLine("SetDefaultDevice: {0}", BTApi.BTLib_SetDefaultDevice(target, BTDef.BTPORT_SERIAL));
             var def = new DeviceInfo();
             Console.WriteLine("GetDefaultDeviceInfo: {0} {1}", BTApi.BTLib_GetDefaultDeviceInfo(def, BTDef.BTPORT_SERIAL), BTDescribe(def));
-            Console.WriteLine("DeleteDeviceInfo {0}: {1}", BTText(devs[0].DeviceName), BTApi.BTLib_DeleteDeviceInfo(devs[0]));
+            Console.WriteLine("DeleteDeviceInfo {0}: {1}", BTText(target.DeviceName), BTApi.BTLib_DeleteDeviceInfo(target));
             found = 0;
             Console.WriteLine("SearchDeviceInfo (count only): {0}, {1}", BTApi.BTLib_SearchDeviceInfo(IntPtr.Zero, ref found, IntPtr.Zero), found);
         }
@@ -79,6 +81,26 @@
         return new string(field).TrimEnd('\0');
     }
 
+    /// <summary>Index of the in-range device whose name or address equals BTLIBCS_TARGET, any case;
+    /// 0 when it is unset or matches none. Needs count > 0.</summary>
+    static int BTTarget(DeviceInfo[] devs, uint count)
+    {
+        string want = Environment.GetEnvironmentVariable("BTLIBCS_TARGET");
+        if (string.IsNullOrEmpty(want)) return 0;
+        want = want.Trim();
+        for (int i = 0; i < count; i++)
+        {
+            if (string.Equals(BTText(devs[i].DeviceName), want, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(BTText(devs[i].DeviceAddress), want, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Target \"{0}\": {1}", want, BTDescribe(devs[i]));
+                return i;
+            }
+        }
+        Console.WriteLine("Target \"{0}\": not in range, using {1}", want, BTText(devs[0].DeviceName));
+        return 0;
+    }
+
     static string BTDescribe(DeviceInfo d)
     {
         string uuids = "";
